While a listener drags the seek bar, the player screen cannot show which time they are about to land on. The view contract says only that a seek began and where it ended. Times arrive already formatted from the controlling code, so the view cannot work out a label itself. There is also no way to report a seek that was abandoned. Let a player view offer a live time preview during a drag and report a cancelled seek, and give controlling code a ready way to supply the preview texts. Existing player views and presenters must keep compiling and behaving as they do now.

The contract describes a seek with two events. SeekStarted is a plain Action and carries nothing, and SeekFinished is an Action of int whose comment calls that int the only seek data passed back. Between those two moments the controlling code learns nothing, however long the finger stays on the bar.

That would matter less if the view could label the position itself, but SetPosition takes elapsed and remainingOrDuration as strings, and its comment says formatting stays with the caller. So the side that knows where the finger is cannot produce the text, and the side that can produce the text does not know where the finger is. A drag preview needs a report going one way and a setter going the other.

The second gap is the ending. SeekFinished is the only event that closes a seek, so a view whose drag is interrupted has to either report a position the listener never chose or say nothing at all. If it says nothing, any code that reacts to SeekStarted by holding something back is left waiting. Once a preview is on screen this becomes more pressing, because something has to take the preview down again.

The obvious move is to put the new events and setters straight into IPlayerView. I reject that because AutomotivePlayerFragment implements IPlayerView directly, and each added member would stop it compiling until it grew an implementation. Interface members with default bodies would avoid that, but they need language and runtime support that I would have to confirm for the Android side, and an event with an empty default would hide the fact that a view never raises it.

So I add a second interface, ISeekPreviewView, which extends IPlayerView. A view opts in by implementing it, and a view that does not is untouched. It carries SeekMoved with an int on the same scale as SeekFinished, SeekCancelled with no data, SetSeekPreview with two strings in the same order as SetPosition, and ClearSeekPreview. Keeping two strings and no progress value is deliberate: during a drag the bar follows the finger, so the view already knows how full it should be.

Controlling code holds an IPlayerView, so each presenter would otherwise need a cast, four subscriptions and a flag to tell whether a seek is running. That is the same small piece of work for every user of the contract and easy to get subtly wrong, so I put it in one class beside the interface, SeekPreviewFeed. It takes the view and two formatting functions, and leaves formatting with the caller as SetPosition does. Given a view that does not support previews, it subscribes to nothing and reports IsSupported as false.

An example shows the difference. Suppose the int counts seconds, the track lasts 3:30, and the last SetPosition gave "0:30" and "-3:00". The listener drags to 60 and on to 95, then lets go. Under the present contract the controlling code receives SeekStarted and then SeekFinished with 95. Nothing arrives for 60, so no caller can supply a text for it.

With a supporting view and a feed attached, SeekMoved with 60 leads to SetSeekPreview("1:00", "-2:30"), and SeekMoved with 95 leads to SetSeekPreview("1:35", "-1:55"), assuming the caller's functions format that way. SeekFinished with 95 still goes to everyone subscribed to it, and the feed answers it with one ClearSeekPreview. If the drag is abandoned at 60 instead, SeekCancelled arrives, the preview is cleared, and no SeekFinished is raised.

Stray events need care. A move that arrives after the seek has ended would put up a preview that nothing later takes down, so the feed ignores SeekMoved unless it has seen SeekStarted. For the same reason a feed attached in the middle of a drag stays quiet until the next one. A simple tap gives a start and a finish with no move between them, so ClearSeekPreview can be called with nothing showing, and its comment states that this does nothing.

Playback probably keeps advancing during a drag, so SetPosition may be called while a preview is up. If the view wrote those values to its labels, the preview would flicker between two times. The SetPosition comment therefore says that a view showing a preview keeps the newest values and shows them once the preview is cleared. One consequence for callers is that after a finished seek the labels show the last pushed position, so the presenter should push the target position promptly rather than wait for the player to catch up.

Three existing calls can pull the ground from under a drag: SetTrackInfo with a different current track, SetScrubbingEnabled with false, and Close. In each case the position under the finger stops meaning anything. I state on each that an ISeekPreviewView raises SeekCancelled if a seek is running. I limit the wording to the new interface so that it places no fresh duty on views that exist today. For SetTrackInfo I say a different current track, because a refresh of the same track should not break a drag.

SeekCancelled carries one obligation for controlling code. A presenter that pauses position updates on SeekStarted and resumes them only on SeekFinished would stay paused after a cancel. No current view can trigger that, since the event exists only on the new interface, but it has to be handled before the first view adopts it, so the event's comment says so plainly.

The feed holds subscriptions on the view, so it has an end of its own. Dispose unsubscribes and then clears a preview that is still up, which covers a presenter going away mid-drag. Calling it twice is harmless, because removing an absent handler does nothing and the seeking flag is already false. The formatting functions run on every move and not once per seek, so a presenter that switches between remaining time and duration on DurationTimeLabelClicked has its current choice respected.

A test with a fake ISeekPreviewView should pin the order of calls: start, two moves and a finish give two previews with the formatted texts and then one clear; start, move and cancel give one preview and one clear; a move before any start, or after a finish, gives nothing. Disposing mid-seek should clear once and leave later events unanswered. A fake that implements only IPlayerView should yield IsSupported false and receive no subscriptions from the feed. Wiring the feed into the presenter and teaching a concrete view to raise the new events are separate steps; until then nothing the user sees changes.

@@ -3,6 +3,9 @@
  * cast, favorite and ad interactions as events. Its controlling code pushes in playback position,
  * track info, shuffle and repeat state, presets, badges, remote-player mode and ad content through
  * setters.
+ *
+ * Also declares ISeekPreviewView, which a player view may implement to show the target time while
+ * the user drags the seek bar, and SeekPreviewFeed, which supplies such a view with its texts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,8 +54,10 @@
 		event EventHandler StationCatalogActivated;
 
 		/// <summary>
-		/// SeekFinished carries an int, the only seek data passed back; SeekStarted carries
-		/// nothing.
+		/// SeekFinished carries an int, the only seek data that every view passes back; SeekStarted
+		/// carries nothing. A view that also implements ISeekPreviewView reports the positions in
+		/// between through SeekMoved, and ends an abandoned seek with SeekCancelled instead of
+		/// SeekFinished.
 		/// </summary>
 		event Action<int> SeekFinished;
 		event Action SeekStarted;
@@ -77,7 +82,8 @@
 
 		/// <summary>
 		/// Elapsed and remaining-or-duration arrive as preformatted strings and progress as a
-		/// double, so formatting stays with the caller.
+		/// double, so formatting stays with the caller. An ISeekPreviewView that is showing a
+		/// preview keeps the newest values and shows them once the preview is cleared.
 		/// </summary>
 		void SetPosition(string elapsed, string remainingOrDuration, double progress);
 
@@ -94,7 +100,8 @@
 
 		/// <summary>
 		/// Two overloads: one for a single TrackInfo, and one taking previous, current and next
-		/// together.
+		/// together. If the current track becomes a different one during a seek, an
+		/// ISeekPreviewView raises SeekCancelled, as the position belongs to the old track.
 		/// </summary>
 		void SetTrackInfo(TrackInfo info);
 
@@ -153,6 +160,9 @@
 
 		void SetPresetControlVisible(bool visible);
 
+		/// <summary>
+		/// If scrubbing is disabled during a seek, an ISeekPreviewView raises SeekCancelled.
+		/// </summary>
 		void SetScrubbingEnabled(bool enabled);
 
 		void ResetInternalThumbState();
@@ -184,6 +194,9 @@
 		void SetCastActive(bool active);
 
 		void Open();
+		/// <summary>
+		/// If the player is closed during a seek, an ISeekPreviewView raises SeekCancelled.
+		/// </summary>
 		void Close();
 
 		// this section handles ads...
@@ -230,4 +243,110 @@
 		/// </summary>
 		void SetFavoriteEnabled(bool enabled, bool selected = false);
 	}
+
+	/// <summary>
+	/// Optional addition to IPlayerView for views that can show the target time while the user
+	/// drags the seek bar. A seek is SeekStarted, any number of SeekMoved, and then either
+	/// SeekFinished or SeekCancelled, never both.
+	/// </summary>
+	public interface ISeekPreviewView : IPlayerView
+	{
+		/// <summary>
+		/// Raised during a seek with the position under the finger, on the same scale as
+		/// SeekFinished.
+		/// </summary>
+		event Action<int> SeekMoved;
+
+		/// <summary>
+		/// Raised when a seek ends without a chosen position. Code that holds anything back from
+		/// SeekStarted until SeekFinished must release it here as well.
+		/// </summary>
+		event Action SeekCancelled;
+
+		/// <summary>
+		/// Shows preformatted times in place of those given to SetPosition, in the same order.
+		/// Progress is left out because the bar follows the finger during a seek.
+		/// </summary>
+		void SetSeekPreview(string elapsed, string remainingOrDuration);
+
+		/// <summary>
+		/// Returns to the times last given to SetPosition. Does nothing when no preview is showing.
+		/// </summary>
+		void ClearSeekPreview();
+	}
+
+	/// <summary>
+	/// Answers the seek events of a player view with preview texts until it is disposed. A view
+	/// that does not implement ISeekPreviewView is left alone.
+	/// </summary>
+	public sealed class SeekPreviewFeed : IDisposable
+	{
+		readonly ISeekPreviewView previewView;
+		readonly Func<int, string> formatElapsed;
+		readonly Func<int, string> formatRemainingOrDuration;
+		bool isSeeking;
+
+		/// <summary>
+		/// Both functions receive the position from SeekMoved and are called on every move.
+		/// </summary>
+		public SeekPreviewFeed(IPlayerView view, Func<int, string> formatElapsed, Func<int, string> formatRemainingOrDuration)
+		{
+			this.previewView = view as ISeekPreviewView;
+			this.formatElapsed = formatElapsed;
+			this.formatRemainingOrDuration = formatRemainingOrDuration;
+
+			if (previewView == null)
+				return;
+
+			previewView.SeekStarted += HandleSeekStarted;
+			previewView.SeekMoved += HandleSeekMoved;
+			previewView.SeekFinished += HandleSeekFinished;
+			previewView.SeekCancelled += EndPreview;
+		}
+
+		public bool IsSupported
+		{
+			get { return previewView != null; }
+		}
+
+		public void Dispose()
+		{
+			if (previewView == null)
+				return;
+
+			previewView.SeekStarted -= HandleSeekStarted;
+			previewView.SeekMoved -= HandleSeekMoved;
+			previewView.SeekFinished -= HandleSeekFinished;
+			previewView.SeekCancelled -= EndPreview;
+			EndPreview();
+		}
+
+		void HandleSeekStarted()
+		{
+			isSeeking = true;
+		}
+
+		void HandleSeekMoved(int position)
+		{
+			// a move outside a seek would show a preview that nothing clears
+			if (!isSeeking)
+				return;
+
+			previewView.SetSeekPreview(formatElapsed(position), formatRemainingOrDuration(position));
+		}
+
+		void HandleSeekFinished(int position)
+		{
+			EndPreview();
+		}
+
+		void EndPreview()
+		{
+			if (!isSeeking)
+				return;
+
+			isSeeking = false;
+			previewView.ClearSeekPreview();
+		}
+	}
 }
